The Canadian concrete bearing formula gives no clue when something is off with the result behind it. The relation sign between f_p,max and σ comes from the unity check alone, so the report can print a relation that its own two stresses contradict, and nothing records it. A check skipped for zero-stress areas leaves no trace of its input values, and a wrong result type is rejected without saying what arrived.

Please make all three cases diagnosable from the application's trace output or the exception message. The generated report must stay exactly as it is.

The sign in the bearing equation is decided by ctx.UnityCheckStress <= 1, while the numbers on either side of it are ctx.Fck and ctx.AverageStress. These are three separate properties of the result, and nothing here compares them. If the unity value is stale or was computed from a different stress, the formula still renders cleanly and only a careful reader notices that the inequality is false.

Take UnityCheckStress = 0.8, Fck = 15000000 and AverageStress = 20000000. Today the sign is ≥, so the report claims that 15000000 is at least 20000000, in whatever unit the converter prints, and says nothing more. With the new check the same text is printed, but the passing branch compares 20000000 with 15000000 · 1.001 = 15015000, finds it larger and writes a trace warning carrying all three values.

The failing side needs the mirror test. A UnityCheckStress of NaN makes <= 1 false, so the sign becomes < even when AverageStress is 10000000 against an Fck of 15000000. The new code asks whether 10000000 reaches 14985000, it does not, and a warning follows. I phrase both tests as "do the stresses agree" and warn on the negation, so a NaN in either stress also ends in a warning instead of slipping through a false comparison.

A strict comparison would be noisy at the limit. With a unity check of exactly 1, the stress could sit a rounding error above the limit, for instance 15000001 against 15000000, and that is no fault worth reporting. A relative tolerance of 0.001 keeps this case silent and still catches any disagreement of practical size. To keep the sign and the diagnostic from drifting apart, I evaluate the pass condition once and use that single boolean for both.

I considered choosing the sign from the two stresses instead, which would make the equation always true to its numbers. That changes report results, though, and would hide the inconsistency: the unity value probably feeds other parts of the report, which would then disagree with this block. Throwing is no better, because one odd result would cost the user the formula. A warning leaves the output alone and points at the data.

When HasConcreteBlockZeroStressAreas is true, the method returns the helper's note straight away. That is a legitimate outcome, so I record it at information level, with both areas, the average stress and the limit. Somebody asking why a bearing check is missing can then see which values led there. The relation test runs only after this early return, since no equation is printed in the skipped case and a warning about its sign would mislead. The values are traced as the model holds them, before unit conversion, and in invariant culture, so that display rounding cannot mask a small difference; the messages say so.

The type guard in GetFormulas throws the same ArgumentException text for a null and for a result of another class. These have different causes: a missing result, or a wrong pairing of generator and result. The factory creates this generator for ConnOutputType.enConcreteBlocks, so a mismatch would most likely mean that the selection and the data diverge, and the actual type name is the quickest pointer. The exception type and parameter name stay, and the message still begins with the same words; only code that compares the whole message would notice.

System.Diagnostics.Trace is enough here and leaves the constructor signature alone, so the factory needs no change. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. Tests should attach a listener and pin down one warning for each contradictory direction, none for a consistent result or one within the tolerance at the limit, one information entry for the skipped check, and identical HTML throughout. Two more should pin the exception message for null and for a foreign result type.

@@ -23,6 +23,7 @@
 using GALVENO.StructModel.Libraries.Material;
 using PrideZa.ReportTools;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PrideZa.Connections.Report.Formulas.CAN
@@ -39,11 +40,42 @@
 			this.explanationsResourceProvider = explanationsResourceProvider;
 		}
 
+        /// <summary>
+        /// Traces the input values of a bearing check that is replaced by the zero-stress note.
+        /// </summary>
+        private static void TraceCheckNotPerformed(ConcreteBlockCheckResData ctx)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"CAN concrete bearing check not performed due to zero stress areas: A_1={ctx.Aeff}, A_2={ctx.Aeff2}, sigma={ctx.AverageStress}, f_p,max={ctx.Fck} (values before unit conversion)."));
+        }
+
+        /// <summary>
+        /// Traces a warning when the printed relation does not hold for the two printed stresses.
+        /// </summary>
+        private static void TraceContradictingRelation(ConcreteBlockCheckResData ctx, bool isPassing)
+        {
+            // Relative tolerance, so that rounding at the limit itself raises no warning.
+            const double tolerance = 0.001;
+
+            // A NaN stress fails both comparisons and is therefore reported as well.
+            bool stressesAgree = isPassing
+                ? ctx.AverageStress <= ctx.Fck * (1 + tolerance)
+                : ctx.AverageStress >= ctx.Fck * (1 - tolerance);
+
+            if (!stressesAgree)
+            {
+                string relation = isPassing ? ">=" : "<";
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"CAN concrete bearing formula prints f_p,max {relation} sigma, but f_p,max={ctx.Fck}, sigma={ctx.AverageStress}, unity check={ctx.UnityCheckStress} (values before unit conversion)."));
+            }
+        }
+
         private string GetConcreteBlockCompressiveResistanceFormula(ConcreteBlockCheckResData ctx)
         {
             // A passing check shows f_p,max ≥ σ. A UnityCheckStress of exactly 1 still counts as
             // passing and prints ≥.
-            string conditionMark = (ctx.UnityCheckStress <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            bool isPassing = ctx.UnityCheckStress <= 1;
+            string conditionMark = isPassing ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
             FormulasBlock formulasBlock = new FormulasBlock(true);
             formulasBlock.NewHeader(this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.CompressiveResCheck)), CodeReferenceProvider.GetSteel(ReferenceSteel.CANConcreteBearing));
@@ -52,8 +84,11 @@
             // are then skipped.
             if (CommonFormulas.HasConcreteBlockZeroStressAreas(ctx))
             {
+                TraceCheckNotPerformed(ctx);
                 return CommonFormulas.GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(formulasBlock, explanationsResourceProvider);
             }
+
+            TraceContradictingRelation(ctx, isPassing);
 
             // The value printed for f_p,max is ctx.Fck and the stress is ctx.AverageStress; both
             // use the N_mm2 converter and the stress unit string.
@@ -91,7 +126,8 @@
 
             if (ctx == null)
             {
-                throw new ArgumentException("Expected ConcreteBlockCheckResData", nameof(results));
+                string received = results == null ? "null" : results.GetType().FullName;
+                throw new ArgumentException($"Expected ConcreteBlockCheckResData but received {received}", nameof(results));
             }
 
             var generator = new TexGenerator();
